Copying upload settings repeats the same null check and string duplication for all eight text properties, which is hard to scan and allocates strings for no benefit. Simplify the copying while keeping copies independent and null text turning into empty text, and make the documentation match.

Each of the eight string assignments in the copy constructor names its source property twice: once to test it for null, and once to pass it to string.Copy, with string.Empty as the fallback. The property name therefore appears three times per line, and a slip such as testing FilePath but copying FileName would be easy to miss. The test is there both because string.Copy throws on null and because a null has to become string.Empty. The duplication itself gains nothing, because a .NET string cannot be changed after it is created.

The null-coalescing operator says exactly what is left once that call goes: take the original's value, or string.Empty when there is none. I could keep string.Copy and move the conditional into a small private helper, but that would preserve a pointless allocation behind a new name, and newer .NET versions mark string.Copy as obsolete. The builder already uses the same operator with string.Empty in its setters, so the form is familiar in this program.

Take an original whose BaseUri is "abc" and whose Category is null. Today the copy gets a new string equal to "abc" and an empty Category. Afterwards it gets the same "abc" instance and still an empty Category. An empty string stays empty either way. Assigning a new BaseUri on either object later replaces only that object's reference, so the snapshots DeepCopy hands to the builder's callers remain independent. MaxRetries is a plain integer assignment and needs nothing.

The one observable difference is reference identity: ReferenceEquals on a copied non-empty string now gives true where it gave false. I doubt anything depends on that, but the comments should say the strings are shared, so I state it both in the constructor and in the DeepCopy documentation, whose wording also has two typos. A test should pin down that every string property carries over by value, that null becomes empty for each, and that reassigning a property on the source leaves the copy alone.

@@ -44,21 +44,24 @@
 
             // Each null string in the original becomes string.Empty here, so a copy of a non-null
             // original never holds null strings even if the source did.
-            BaseUri = original.BaseUri != null ? string.Copy(original.BaseUri) : string.Empty;
-            FilePath = original.FilePath != null ? string.Copy(original.FilePath) : string.Empty;
-            FileName = original.FileName != null ? string.Copy(original.FileName) : string.Empty;
-            ContentType = original.ContentType != null ? string.Copy(original.ContentType) : string.Empty;
-            Category = original.Category != null ? string.Copy(original.Category) : string.Empty;
-            Identity = original.Identity != null ? string.Copy(original.Identity) : string.Empty;
-            TimeStamp = original.TimeStamp != null ? string.Copy(original.TimeStamp) : string.Empty;
-            UploadPath = original.UploadPath != null ? string.Copy(original.UploadPath) : string.Empty;
+            // Strings are immutable, so sharing the references still leaves both instances
+            // independent of each other.
+            BaseUri = original.BaseUri ?? string.Empty;
+            FilePath = original.FilePath ?? string.Empty;
+            FileName = original.FileName ?? string.Empty;
+            ContentType = original.ContentType ?? string.Empty;
+            Category = original.Category ?? string.Empty;
+            Identity = original.Identity ?? string.Empty;
+            TimeStamp = original.TimeStamp ?? string.Empty;
+            UploadPath = original.UploadPath ?? string.Empty;
             MaxRetries = original.MaxRetries;
         }
 
         /// <summary>
-        /// Creates deeep copy of thiss object.
+        /// Creates an independent copy of this object, with null strings turned into empty ones.
+        /// The immutable string values themselves are shared between both objects.
         /// </summary>
-        /// <returns>Deep copy of the base object.</returns>
+        /// <returns>Independent copy of this object.</returns>
         public FileUploadSettings DeepCopy()
         {
             // Delegates to the copy constructor, so each call returns a new instance;
